The example host's command language is hard to use from a script. The built-in actions (click, drag, pinch, scroll, type, look) read their numbers without checking them. A "click 400" throws and ends the whole run. A mistyped number such as "4OO" quietly becomes 0, so the click lands somewhere the user never meant. Nothing tells a user which actions exist, or which taps the loaded scene answers to.

I want a malformed built-in action to be reported with its expected form, and to run no frame. I also want a "help" action that lists the built-in actions and the taps the current scene offers. Well-formed lines must behave exactly as today.

Today `Do` splits the line into words and parses every word after the first into a float. A word that does not parse becomes 0. It then switches on the first word. The comment above the parse already admits the weakness: `n` is indexed without checks, so "click" needs two numbers and "drag" four, or the line throws. The same is true of "pinch" and "scroll", which read `n[0]`. Since `Main` calls `Do` in a plain loop over standard input, one short line ends the session with an unhandled IndexOutOfRangeException. The silent 0 is worse in a way, because nothing is printed. "click 4OO 300" presses and releases at (0, 300), and the user only finds out from a later "look" that the wrong thing was hit.

The second gap is discoverability. Apart from the six words in the switch, every action is a tap. The default branch takes the first word as a method name. It searches every object, inactive ones included, for a behaviour whose own class declares a public, parameterless instance method of that name. A user has no way to learn those names except by reading the scripts. The host already knows how to find them, so it can just as well list them.

I want one source of truth for the built-in actions, so that checking, running and listing cannot drift apart. The switch mixes all three concerns. The expected argument count lives only in a comment, and each case decides on its own whether the closing frame runs, through `return` versus `break`. I am replacing it with a table of small command records. Each has a name, a usage string, a one-line summary, the count of numbers it takes, whether it takes free text instead, and a delegate that runs the action with all its frames. Keeping the frames inside the delegate lets click, drag, pinch and scroll keep their exact frame sequences. It also means type and look each call `Engine.Frame()` once themselves, as the shared closing frame did before. The table order is the order help prints.

I considered keeping the switch and adding a length check at the top of each case. That would leave the count in two places, the check and the help text, and it gives help nothing to enumerate. A dictionary keyed by name was the other option, but its enumeration order is not something I want help's output to rest on. A small array searched with `FirstOrDefault` is plenty for seven entries.

Validation sits in one helper that receives the line, the words and the command. It allocates one float per word after the first. It accepts only when the count equals the command's `Numbers` and every word parses with `NumberStyles.Float` under the invariant culture, the same style and culture as today. On any failure it prints "Bad action: " followed by the line, "; usage: " and the command's usage, and returns null. `Do` then returns without a frame, just as the existing "Unknown action" path and the blank-line path do. So "click 400" prints "Bad action: click 400; usage: click X Y" and the run carries on. "click 4OO 300" is rejected the same way instead of clicking at (0, 300). An exact count also rejects extra words: "click 400 300 5" used to click at (400, 300) and ignore the 5, and now it is reported. I prefer that, because a stray number usually means the line is not what the user thinks it is.

"type" is the one action whose arguments are text. It keeps reading the line itself: `line.Trim().Substring(4).Trim()`, so "type  my bed " still gives "my bed". Its entry is marked as taking text, so `Do` hands it an empty array and skips the number check. Otherwise "type my bed" would be refused for having words that are not numbers. Because the command is only chosen when the first word equals "type", `Substring(4)` on the trimmed line is always safe, exactly as before.

The tap path stays as it is, only moved out of the switch: the joined object name, the search that includes inactive objects, the "Unknown action: " message and its early return, the `Invoke`, then one frame. Built-in names are still tried before taps, just as the switch cases came before `default`, so a behaviour method that happens to be called "click" remains unreachable as a tap, as it is now.

Help is a built-in action with zero numbers, so it checks its own arguments like the rest and lists itself. It prints the command table, usage and summary per line, and then the taps of the loaded scene. To list taps as the default branch finds them, I pull the binding flags out of `Tap` into a shared constant. A sibling helper enumerates a behaviour's methods with those same flags, keeping the parameterless ones. That is the same set `GetMethod(name, flags, Type.EmptyTypes)` would resolve, so every listed name can be tapped. I leave property accessors out with `IsSpecialName`. `Tap` would technically accept a name like a getter's, but nobody means those as buttons, and listing them would bury the real actions. Overloads are handled naturally: a class with both a parameterless and a one-argument method of the same name lists the name once, through its parameterless form.

The tap list walks every object in the scene, active or not, because the default branch searches inactive objects too. It groups by method name in order of first appearance and prints each name with the distinct names of the objects whose behaviours declare it. A user reading "Show: Main panel" knows both that "Show" alone works and that "Show Main panel" targets that object. Help prints and runs no frame. It only reads the scene, and a frame would advance animators and could change what the next action sees.

One thing still has to be checked: what `GetComponents<MonoBehaviour>` returns for the host's own components, such as `Camera` or `EventSystem`. If they count as behaviours and declare public parameterless methods, they will appear in the list. That is consistent, though, because `Do` would tap them too.

The new code needs `IEnumerable<T>` for the helper's return type, so `System.Collections.Generic` joins the usings. The file's opening comment gains a mention of "help". The comments that travelled with each case move onto their table entries. The click comment loses "the return skips the closing frame", which would be false now that no action shares a closing frame. The comment that "words that do not parse become 0" goes away with the behaviour it described. `Do`'s summary now says that a malformed built-in action prints its usage and runs no frame.

Callers of `App.Do` use only well-formed lines. "click 400 300" has two numbers and still gives the same two frames. "drag 0 300 800 300" has four and still gives press, held move and release. "pinch 100" and "pinch 800" have one each and still set and clear the touches around a single frame. Taps such as "ChangeMaterial Oak", "MilaSet" and "LoadMenu" are not built-in names and reach the unchanged tap path. `Launch`, `Beds` and `Main` keep their signatures.

A test should pin down that "click 400", "pinch", "drag 1 2 3" and "click 4OO 300" each print the bad-action line. It should also check that they leave the frame count and the scene untouched. The next valid line must still work, proving the session survived. Another test should check that "type  my bed " still sets "my bed". Finally, "help" should mention the click usage and at least one scene tap, for example "Show" with "Main panel", and run no frame.

@@ -1,6 +1,8 @@
 // The example host: does Unity's part for these scripts, and no more. It builds the app's scenes
-// in code, runs frames and plays a user's actions, one a line, from standard input.
+// in code, runs frames and plays a user's actions, one a line, from standard input; "help" lists
+// the actions it knows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,54 @@
     public static readonly string[] Beds = { "Anry", "Arina", "Bella", "Bonny", "Elly", "Fabio", "Jenny", "Lika", "Luci",
         "Lui", "Mark", "Marta", "Mia", "Mila", "Mona", "Monika", "Monti", "Morris", "Nika", "Novus", "Oki", "Ronni",
         "Tokka", "Tomas", "Tory", "Totty" };
+
+    /// <summary>
+    /// The built-in actions, in the order "help" lists them; any other first word is a tap. Each
+    /// runs its own frames.
+    /// </summary>
+    private static readonly Command[] Commands = {
+        // Two frames, a press and then a release at one point.
+        new Command("click", "click X Y", "presses and releases the pointer at one screen point", 2, (line, n) => {
+            Pointer(n[0], n[1], true);
+            Pointer(n[0], n[1], false);
+        }),
+        // Three frames: a press at the start sets mouseDown, a held frame at the end point, then a
+        // release there. "drag 100 300 500 300" moves the held pointer 400 to the right.
+        new Command("drag", "drag X1 Y1 X2 Y2", "holds the pointer from one screen point to another", 4, (line, n) => {
+            Pointer(n[0], n[1], true);
+            Pointer(n[2], n[3], true, false);
+            Pointer(n[2], n[3], false);
+        }),
+        // For "pinch 200" the touches sit at x -100 and 900 after moving -100 and +100, so they
+        // were at 0 and 800; one frame sees them, then they are cleared.
+        new Command("pinch", "pinch D", "moves two touches apart by D, or together for a negative D", 1, (line, n) => {
+            // The fingers start at the screen's two sides and move apart by D.
+            Input.touches = new[] { new Touch { position = new Vector2(-n[0] / 2, 300), deltaPosition = new Vector2(-n[0] / 2, 0) },
+                new Touch { position = new Vector2(Screen.width + n[0] / 2, 300), deltaPosition = new Vector2(n[0] / 2, 0) } };
+            Engine.Frame();
+            Input.touches = new Touch[0];
+        }),
+        // OnDrag is called directly with the horizontal delta; the over-UI flag stays raised only
+        // for that call and its frame.
+        new Command("scroll", "scroll DX", "drags the palette strip sideways by DX", 1, (line, n) => {
+            EventSystem.current.pointerOverUI = true;
+            Find<Pallete>().OnDrag(new PointerEventData { delta = new Vector2(n[0], 0) });
+            Engine.Frame();
+            EventSystem.current.pointerOverUI = false;
+        }),
+        // Everything after the word "type", trimmed, with inner spaces kept: "type  my bed " gives
+        // "my bed". Its words are text, so none is checked as a number.
+        new Command("type", "type TEXT", "types TEXT into the file name field", 0, (line, n) => {
+            Find<InputField>().text = line.Trim().Substring(4).Trim();
+            Engine.Frame();
+        }, true),
+        new Command("look", "look", "describes the camera and every shown object", 0, (line, n) => {
+            Look();
+            Engine.Frame();
+        }),
+        // Only reads the scene, so it runs no frame.
+        new Command("help", "help", "lists these actions and the taps the scene offers", 0, (line, n) => Help())
+    };
 
     /// <summary>
     /// Reads standard input to its end, one action a line; the scripts see each action only through
@@ -135,72 +185,37 @@
         return part;
     }
 
-    /// <summary>Plays one action, then runs a frame.</summary>
+    /// <summary>
+    /// Plays one action with its frames. A built-in action with the wrong count of numbers, or a
+    /// word among them that is not a number, prints its usage and runs no frame.
+    /// </summary>
     public static void Do(string line) {
         // A blank line returns before any frame runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Words that do not parse become 0; n is indexed without checks, so "click" needs two
-        // numbers and "drag" four, or the line throws.
-        float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-        switch (words[0]) {
-            // Two frames, a press and then a release at one point; the return skips the closing
-            // frame.
-            case "click":
-                Pointer(n[0], n[1], true);
-                Pointer(n[0], n[1], false);
-                return;
-            // Three frames: a press at the start sets mouseDown, a held frame at the end point,
-            // then a release there. "drag 100 300 500 300" moves the held pointer 400 to the
-            // right.
-            case "drag":
-                Pointer(n[0], n[1], true);
-                Pointer(n[2], n[3], true, false);
-                Pointer(n[2], n[3], false);
-                return;
-            // For "pinch 200" the touches sit at x -100 and 900 after moving -100 and +100, so
-            // they were at 0 and 800; one frame sees them, then they are cleared.
-            case "pinch":
-                // The fingers start at the screen's two sides and move apart by D.
-                Input.touches = new[] { new Touch { position = new Vector2(-n[0] / 2, 300), deltaPosition = new Vector2(-n[0] / 2, 0) },
-                    new Touch { position = new Vector2(Screen.width + n[0] / 2, 300), deltaPosition = new Vector2(n[0] / 2, 0) } };
-                Engine.Frame();
-                Input.touches = new Touch[0];
-                return;
-            // OnDrag is called directly with the horizontal delta; the over-UI flag stays raised
-            // only for that call and its frame.
-            case "scroll":
-                EventSystem.current.pointerOverUI = true;
-                Find<Pallete>().OnDrag(new PointerEventData { delta = new Vector2(n[0], 0) });
-                Engine.Frame();
-                EventSystem.current.pointerOverUI = false;
-                return;
-            case "type":
-                // Everything after the word "type", trimmed, with inner spaces kept: "type  my bed
-                // " gives "my bed".
-                Find<InputField>().text = line.Trim().Substring(4).Trim();
-                break;
-            case "look":
-                Look();
-                break;
-            default:
-                // The remaining words, joined by single spaces, name the object, so extra spaces
-                // between them still match.
-                string objectName = string.Join(' ', words.Skip(1));
-                // Inactive objects are searched too; with no name given, any object qualifies and
-                // the first behaviour that has the method wins. "Show Main panel" runs
-                // ShowingPanel.Show.
-                MonoBehaviour button = SceneManager.objects.Where(o => words.Length == 1 || o.name == objectName)
-                    .SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => Tap(b, words[0]) != null);
-                // An unknown action prints a line and runs no frame.
-                if (button == null) {
-                    Console.WriteLine("Unknown action: " + line);
-                    return;
-                }
-                Tap(button, words[0]).Invoke(button, null);
-                break;
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command != null) {
+            // An action that takes text reads the line itself; the others get their numbers
+            // checked first.
+            float[] n = command.Text ? new float[0] : Numbers(line, words, command);
+            if (n != null)
+                command.Run(line, n);
+            return;
         }
+        // Any other word is a tap: the remaining words, joined by single spaces, name the object,
+        // so extra spaces between them still match.
+        string objectName = string.Join(' ', words.Skip(1));
+        // Inactive objects are searched too; with no name given, any object qualifies and the
+        // first behaviour that has the method wins. "Show Main panel" runs ShowingPanel.Show.
+        MonoBehaviour button = SceneManager.objects.Where(o => words.Length == 1 || o.name == objectName)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => Tap(b, words[0]) != null);
+        // An unknown action prints a line and runs no frame.
+        if (button == null) {
+            Console.WriteLine("Unknown action: " + line);
+            return;
+        }
+        Tap(button, words[0]).Invoke(button, null);
         Engine.Frame();
     }
 
@@ -209,7 +224,16 @@
     /// inherited ones give null.
     /// </summary>
     private static MethodInfo Tap(MonoBehaviour b, string name) =>
-        b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        b.GetType().GetMethod(name, TapFlags, Type.EmptyTypes);
+
+    private const BindingFlags TapFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The taps a behaviour offers, found with Tap's flags and no parameters, leaving out property
+    /// accessors.
+    /// </summary>
+    private static IEnumerable<MethodInfo> Taps(MonoBehaviour b) =>
+        b.GetType().GetMethods(TapFlags).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0);
 
     /// <summary>
     /// Searches every object, active or not; First throws when none has a T.
@@ -224,6 +248,37 @@
         Input.mouseDown = held && pressed;
         Input.mouseHeld = held;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The numbers after the action's word, or null when their count is not the action's or one
+    /// of them does not parse; then the line and the action's usage are printed.
+    /// </summary>
+    private static float[] Numbers(string line, string[] words, Command command) {
+        float[] n = new float[words.Length - 1];
+        bool parsed = n.Length == command.Numbers;
+        for (int i = 0; parsed && i < n.Length; i++)
+            parsed = float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+        if (parsed)
+            return n;
+        Console.WriteLine("Bad action: " + line + "; usage: " + command.Usage);
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the built-in actions, then every tap of the loaded scene with the objects that answer
+    /// it, inactive ones too, since Do searches them as well.
+    /// </summary>
+    private static void Help() {
+        Console.WriteLine("Actions:");
+        foreach (Command command in Commands)
+            Console.WriteLine($"  {command.Usage}: {command.Summary}");
+        Console.WriteLine("Taps, as \"Method\" or \"Method Object name\":");
+        var taps = SceneManager.objects
+            .SelectMany(o => o.GetComponents<MonoBehaviour>().SelectMany(b => Taps(b).Select(m => (method: m.Name, owner: o.name))))
+            .GroupBy(t => t.method);
+        foreach (var tap in taps)
+            Console.WriteLine($"  {tap.Key}: {string.Join(", ", tap.Select(t => t.owner).Distinct())}");
     }
 
     /// <summary>The screen in words.</summary>
@@ -243,4 +298,21 @@
                 + (text != null ? ": \"" + text + "\"" : ""));
         }
     }
+
+    /// <summary>One built-in action and the words a user gives it.</summary>
+    private sealed class Command {
+        public readonly string Name, Usage, Summary;
+        public readonly int Numbers;
+        public readonly bool Text;
+        public readonly Action<string, float[]> Run;
+
+        public Command(string name, string usage, string summary, int numbers, Action<string, float[]> run, bool text = false) {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Numbers = numbers;
+            Run = run;
+            Text = text;
+        }
+    }
 }
